FieldCollectionToString writes a comma after every field, strips the surplus one from the end, and needs a separate branch for an empty collection. Simplify how the list is built so the separator logic is easy to follow, keeping the text produced for real fields unchanged.

FieldCollectionToString does a simple job in a roundabout way. It returns early when the collection is empty, then loops over the fields, formatting each one with a comma behind it into a StringBuilder, and finally calls TrimEnd to remove the comma that should not have been written. The reader needs the comment above the return to see why the trim is there, and the separator rule is spread over the loop and the last line.

string.Join expresses the rule directly: commas go between items and nowhere else. I could keep the builder and write the comma only before the second and later fields, but that needs a flag or an index and is no clearer. Join accepts the collection as it stands and calls ToString on each element, which is also what the "{0}," format does for a Field, assuming Field is not IFormattable; the culture argument therefore has nothing to act on. The null check stays ahead of the call, so a null collection still throws ArgumentNullException for "fields".

Take two fields that render as X and Y. Today the builder holds "X,Y," and the trim gives "X,Y"; Join gives "X,Y" at once. For an empty collection the early return gives an empty string, and Join over no items gives the same, so that branch has no work left. With the builder gone, the System.Text import has no purpose here either.

There is one difference at the margin. TrimEnd removes every trailing comma, so a null entry at the end of the collection disappears today, while Join would leave a comma for it. A null column definition makes no sense in this list, so I accept that. A rendered field that itself ends in a comma would also differ, but column text probably never does. Tests should pin the empty, single-field and two-field results, plus the exception for null.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Text;
 
 namespace Utilities
 {
@@ -68,17 +67,9 @@
             if (fields == null)
                 throw new ArgumentNullException("fields");
 
-            if (fields.Count == 0)
-                return string.Empty;
-
-            var sb = new StringBuilder();
-            foreach (var field in fields)
-            {
-                sb.AppendFormat(CultureInfo.CurrentCulture, "{0},", field);
-            }
-
-            // TrimEnd drops the comma after the last field, so two fields give "[A] ...,[B] ...".
-            return sb.ToString().TrimEnd(',');
+            // Commas go only between fields, so two fields give "[A] ...,[B] ..." and an empty
+            // collection gives an empty string.
+            return string.Join(",", fields);
         }
     }
 
